The random-script controller reads each rule's numbers from the raw service strings on every timer tick. If a rule carries a value that is not a whole number, every later query throws from the update loop. A type "45" rule whose frequency is written as "00" divides by zero. The zero check also compares text, so "00" or " 0" slip past it. Rules should be read and checked once, when they arrive. Bad rules should be dropped with a log line, and a zero frequency in any spelling should disable a rule for both trigger types.

Today getRule stores the received RandomScriptRulesData array in rules, and both query methods loop over that array on every call. For each rule they check the interaction type, check that trig is "1" or "2", and reject the rule if frequency_every or frequency_time equals the string "0". Then they call int.Parse on trig_time, frequency_every and frequency_time. The randomScriptQuery path even parses two of those fields twice per rule. The update loop calls these methods repeatedly with randomTotalTime whenever Status is true, so this string work runs on every tick.

The weak spot is that the server's strings are trusted at the moment of use. If trig_time is empty, null, or has a stray character, int.Parse throws inside the query. Nothing handles that, so the exception escapes into the update code on every tick where the loop reaches that rule. The failure is not limited to the bad rule. In randomScriptQuery, a malformed rule that comes before a valid one stops the valid one from being considered at all, because the exception leaves the loop.

The zero check has a second problem. It compares text, not numbers. "00" or " 0" passes the check, but int.Parse turns it into 0, since the default integer style allows surrounding whitespace. On the type "40" path that 0 falls into the "> 0 ? … : 1" fallback, so the rule still runs with a divisor of 1. It is not disabled, even though the comment says a zero disables it. On the type "45" path there is no fallback, so frequencyEvery becomes 0 and time % frequencyEvery throws DivideByZeroException on every call that reaches the rule.

Take a type "45" rule with trig "1", trig_time "0", frequency_every "00" and frequency_time "2". Under the present lines it passes both string checks. Then frequencyEvery is 0 and the modulo throws, for every time value, as long as the comment list controller lists "45". Under the new lines the rule is read once when getRule receives it. Its parsed frequency_every is 0, so it never enters the prepared list, and the query skips it silently.

Now take a type "40" rule with trig "2", trig_time "1x", frequency_every "5" and frequency_time "3". Today int.Parse throws a FormatException on every call that reaches it. With the change, the rule fails int.TryParse when it arrives. One log line names its interaction type and the three raw field values, and the rule is left out. A valid "40" rule after it in the array now gets its turn: at time 100 it still fires, because 100 % 300 is 100 and 100 % 100 is 0.

I want to do the validation where the data enters the class, not at each use. So getRule builds a second array next to rules, using a small private nested class. Each entry holds the interaction type, the trig value, and the three numbers still in minutes and counts. rules itself stays exactly as received. Status is still decided by rules.Length, so the update loop's Status check sees the same value as before. The prepared array is built in the same branch that assigns rules. That means it also survives a failed reply or a disabled rule set, just as rules does, and stopRun still clears only Status.

The filter in the new parsing helper takes over the checks that both query methods now repeat. It keeps only trig "1" and "2", parses the three fields with int.TryParse, and drops the rule when either frequency value is numerically zero. Rules that were skipped before parsing today are still skipped: those with another trig mode, and those whose frequency field is literally "0". So nothing new can fail for them. TryParse with no style argument accepts the same text as the int.Parse calls it replaces. A rule that parses today gets the same numbers. The order of the kept rules matches the order in rules, which matters because both query methods fire only the first matching rule and then return.

I considered a bigger step: storing fully scaled schedules, or folding the two query methods into one helper with a type parameter. I am not doing either. The two methods deliberately differ. Type "40" turns non-positive values into 1 and logs trig "1" rules, while type "45" uses the raw values and relies on the interval > 0 test, as the doc comment on CommentNoticeQuery says. Merging them would force a choice between the two arithmetic paths and change when negative or odd values fire. So each method keeps its own scaling by 60, its own fallbacks and its own firing test. Only the source of the numbers changes.

The query methods now begin by checking the prepared array's length, not the raw array's. If every received rule was dropped, the methods return at once, which has the same effect as skipping every rule inside the loop. The prepared array starts as an empty array rather than null, so a query before the first reply returns. Callers only query after Status is true, so they never rely on that. Inside the loops, the interaction type test stays in each method and reads from the prepared entry. The trig and zero checks are gone from the methods because the helper has applied them.

Some comments become false and must be fixed. The header comment says the query methods read the rules array that getRule fills; now they read the prepared schedules, and malformed rules are dropped. The comment on rules should say it is kept as received. The inline comment in randomScriptQuery about trigger modes and the "0" string moves into the helper's summary. The fallback comment there now says negative values fall back to 1, since a zero no longer reaches that line.

Some edge cases stay as they are. A negative frequency_time on the "45" path still yields a negative interval and never fires. The same value on the "40" path still falls back to 1. An empty trig_time used to throw and is now dropped. Before, a negative trig_time produced a negative cutoff that no non-negative time passes; that still holds because the number is unchanged. Huge values that overflow when multiplied by 60 behave as before, because the multiplication is unchanged.

A test should pin down several cases. A rule with a non-numeric field is left out and a later valid rule of the same type still fires. A "00" frequency disables the rule for both types, and for "45" no exception is thrown at any time. Status stays true when rules is non-empty even if every rule was dropped, as today. A rule set with trig_time "0", frequency_every "5" and frequency_time "3" still fires at times 0, 100, 200 and 300 and not at 150, on both paths.

The only new dependency is List from System.Collections.Generic, used to collect the kept rules before turning them into an array. So that using directive goes at the top next to the Unity ones. No public member changes name or signature. Callers keep calling getRule, stopRun, Status and the two query methods exactly as now. The trigger call and its logging are not touched, so the server sees the same interaction types and studio id.

@@ -1,11 +1,15 @@
 /*
  * Keeps one rule set fetched from the studio service. On each call with an elapsed time, it
  * decides whether to fire a server-side random trigger for interaction type "40" or "45". getRule
- * must complete before the query methods run, since they read the rules array it fills. Status
- * reports whether an enabled, non-empty rule set arrived, and stopRun clears it. Each query method
+ * must complete before the query methods run, since they read the schedules it builds from the
+ * rules it receives. The numeric fields of each rule are read once, when the rules arrive; a rule
+ * whose fields are not whole numbers is dropped with a log line instead of failing every later
+ * query. Status reports whether an enabled, non-empty rule set arrived, and stopRun clears it.
+ * Each query method
  * acts only when the comment list controller lists its type, fires at most once per call, and
  * sends the trigger through triggerRule, which only logs the reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -22,9 +26,27 @@
     private VisualElement rootView;
     private bool status;
     /// <summary>
-    /// Filled only by getRule; the query methods read it and assume it has been set.
+    /// Filled only by getRule and kept as received from the service; Status rests on its length.
     /// </summary>
     private RandomScriptRulesData[] rules;
+    /// <summary>
+    /// Built by getRule from rules, in the same order. Holds only rules with trigger mode "1" or
+    /// "2", whole-number fields and non-zero frequency values; the query methods read only this.
+    /// </summary>
+    private ParsedRule[] parsedRules = new ParsedRule[0];
+
+    /// <summary>
+    /// The fields of one rule as numbers, still in the units the service sends (minutes and
+    /// counts); each query method scales them itself.
+    /// </summary>
+    private class ParsedRule
+    {
+        public string interactType;
+        public string trig;
+        public int trigTime;
+        public int frequencyEvery;
+        public int frequencyTime;
+    }
 
     private RandomScriptController()
     {
@@ -73,6 +95,7 @@
                 if (result.data.status == "1")
                 {
                     rules = result.data.rules;
+                    parsedRules = parseRules(rules);
                     if (rules.Length != 0)
                     {
                         status = true;
@@ -90,7 +113,7 @@
 
     public void randomScriptQuery(int time)
     {
-        if (rules.Length == 0)
+        if (parsedRules.Length == 0)
         {
             return;
         }
@@ -102,15 +125,10 @@
             {
                 continue;
             }
-            foreach (RandomScriptRulesData rule in rules)
-            {
-                // Only trigger modes "1" and "2" are handled, and a "0" in either frequency field
-                // disables the rule.
-                if (rule.interact_type != "40" || (rule.trig != "1" && rule.trig != "2"))
-                {
-                    continue;
-                }
-                if (rule.frequency_every == "0" || rule.frequency_time == "0")
+            foreach (ParsedRule rule in parsedRules)
+            {
+                // Trigger mode and zero frequencies were already checked when the rules arrived.
+                if (rule.interactType != "40")
                 {
                     continue;
                 }
@@ -118,11 +136,11 @@
                 // trig_time and frequency_every are multiplied by 60 to match the units of time; a
                 // trigTime of 0 means no cutoff, otherwise the rule stops firing once time passes
                 // it.
-                int trigTime = int.Parse(rule.trig_time) * 60;
-                // Non-positive values fall back to 1, so neither the modulo nor the division below
-                // uses a zero divisor.
-                int frequencyEvery = int.Parse(rule.frequency_every) > 0 ? int.Parse(rule.frequency_every) * 60 : 1;
-                int frequencyTime = int.Parse(rule.frequency_time) > 0 ? int.Parse(rule.frequency_time) : 1;
+                int trigTime = rule.trigTime * 60;
+                // Negative values fall back to 1 (zero values never reach this point), so neither
+                // the modulo nor the division below uses a zero divisor.
+                int frequencyEvery = rule.frequencyEvery > 0 ? rule.frequencyEvery * 60 : 1;
+                int frequencyTime = rule.frequencyTime > 0 ? rule.frequencyTime : 1;
                 if (rule.trig == "1")
                 {
                     CommonUtil.LogInfo(string.Format("randomScriptQuery - trig: {0} - trigTime: {1} - frequencyEvery: {2} frequencyTime: {3}", rule.trig, trigTime, frequencyEvery, frequencyTime));
@@ -152,7 +170,7 @@
     /// </summary>
     public void CommentNoticeQuery(int time)
     {
-        if (rules.Length == 0)
+        if (parsedRules.Length == 0)
         {
             return;
         }
@@ -164,20 +182,16 @@
             {
                 continue;
             }
-            foreach (RandomScriptRulesData rule in rules)
-            {
-                if (rule.interact_type != "45" || (rule.trig != "1" && rule.trig != "2"))
+            foreach (ParsedRule rule in parsedRules)
+            {
+                if (rule.interactType != "45")
                 {
                     continue;
                 }
-                if (rule.frequency_every == "0" || rule.frequency_time == "0")
-                {
-                    continue;
-                }
-
-                int trigTime = int.Parse(rule.trig_time) * 60;
-                int frequencyEvery = int.Parse(rule.frequency_every) * 60;
-                int frequencyTime = int.Parse(rule.frequency_time);
+
+                int trigTime = rule.trigTime * 60;
+                int frequencyEvery = rule.frequencyEvery * 60;
+                int frequencyTime = rule.frequencyTime;
 
                 if (trigTime == 0 || time <= trigTime)
                 {
@@ -203,6 +217,49 @@
     }
 
     /// <summary>
+    /// Reads the numeric fields of each rule once. Only trigger modes "1" and "2" are kept, a
+    /// frequency field whose value is zero (in any spelling) disables the rule, and a rule with a
+    /// field that is not a whole number is skipped with a log line. The remaining rules keep their
+    /// order, since each query method fires only the first matching rule.
+    /// </summary>
+    private ParsedRule[] parseRules(RandomScriptRulesData[] source)
+    {
+        List<ParsedRule> parsed = new List<ParsedRule>();
+        foreach (RandomScriptRulesData rule in source)
+        {
+            if (rule.trig != "1" && rule.trig != "2")
+            {
+                continue;
+            }
+
+            int trigTime;
+            int frequencyEvery;
+            int frequencyTime;
+            if (!int.TryParse(rule.trig_time, out trigTime)
+                || !int.TryParse(rule.frequency_every, out frequencyEvery)
+                || !int.TryParse(rule.frequency_time, out frequencyTime))
+            {
+                CommonUtil.LogInfo(string.Format("parseRules - skipped rule - interact_type: {0} - trig_time: {1} - frequency_every: {2} frequency_time: {3}", rule.interact_type, rule.trig_time, rule.frequency_every, rule.frequency_time));
+                continue;
+            }
+            if (frequencyEvery == 0 || frequencyTime == 0)
+            {
+                continue;
+            }
+
+            parsed.Add(new ParsedRule
+            {
+                interactType = rule.interact_type,
+                trig = rule.trig,
+                trigTime = trigTime,
+                frequencyEvery = frequencyEvery,
+                frequencyTime = frequencyTime
+            });
+        }
+        return parsed.ToArray();
+    }
+
+    /// <summary>
     /// Sends the trigger for the stored studio id, or an empty id if none is stored; the reply is
     /// only logged, tagged with source.
     /// </summary>
